A text label on the graph can only be placed by one corner: its left and bottom edges land on the position plus offset. The constructor documentation speaks of centring the text there, which is not what happens. Callers cannot easily correct for this, because the drawn height is only worked out during rendering. Let a label choose, separately across and up, whether its near edge, middle or far edge sits on that point. The border must follow the text, clones must keep the choice, labels that choose nothing must draw exactly as now, and the documentation should be accurate.

The drawing code builds its destination rectangle straight from position.X + offset.Width and position.Y + offset.Height, with the width and height extending from there. That point is therefore always the low corner of the label. The source rectangle has a negative height, so the text is flipped as it is copied. The bottom of the text lands at the low Y value and the top at the high one. In text terms, the left and bottom edges are pinned to the point, and nothing on the object can change that.

The constructor documentation says something else. It calls position the "X/Y position to center text" and describes offset as the offset of the text centre. Anyone who trusts those two lines gets a label that sits to the right of its point and entirely on the higher-Y side of it. The gap is both a wrong description and a missing ability, and correcting only the description would leave no convenient way to centre a label.

The offset looks like a workaround, but it is a poor one. Horizontally, a caller who knows the drawn width can subtract half of it. Vertically, the height comes from measure.Height * size.Width / measure.Width, and the measured size exists only while rendering. A caller would have to repeat the measurement with the same font and then redo the arithmetic whenever the text, font or size changes. The place that already knows the height is the right place to apply the shift.

I want two independent settings, one per axis, because a label beside a marker typically needs its left edge and vertical middle on the point, while one above a peak needs its horizontal middle and bottom edge. StringAlignment from System.Drawing already has the three values Near, Center and Far, and the file already imports that namespace, so a new enumeration would add a type for no gain. I name the properties HorizontalAnchor and VerticalAnchor, not alignment, because they say which part of the block sits on the point. They do not change how the lines of a multi-line string line up with one another.

The vertical meaning needs spelling out. Near usually suggests the top for text laid out downwards, but here the low edge of the rectangle holds the bottom of the text because of the flip. I define Near as the bottom edge and Far as the top edge, and say so in the property documentation. This also keeps the arithmetic the same on both axes: Near shifts by nothing, Center by half the length, Far by the whole length.

Existing labels have to stay where they are, so the default cannot be Center, however much the old documentation hints at it. Near on both axes gives a shift of zero, which leaves the present coordinates intact. I set both defaults explicitly in the constructor next to the border defaults, even though Near is also the enumeration's zero value, because that is where this class states its starting state. The two parameter descriptions then change to talk about an anchor point instead of a centre.

Take text measured 80 wide and 20 high, drawn 40 wide, so 10 high, at position (100, 50) with offset (0, 5). Today the rectangle starts at (100, 55) and covers 40 by 10, which puts its middle at (120, 60). With the default anchors the new calculation gives the same rectangle. With Center on both axes it starts at (80, 50), so its middle is exactly (100, 55), the position plus the offset.

With Far on both axes the same label starts at (60, 45), which puts its right edge at 100 and its top edge at 55. The offset is added before the anchor shift, so it moves the anchor point by the same amount whichever anchor is chosen. An offset of 5 stays an offset of 5, and a caller can switch anchors without rethinking it.

The border is the easiest thing to get wrong. It currently repeats the same position-plus-offset expressions in its DrawRectangle call, so shifting only the image would leave the frame behind. I compute the area once and use it for both calls, which makes it impossible for them to drift apart. The calculation goes into a small private method, with the per-axis shift in another, so the three cases are written once and not separately for each axis.

CloneShape copies each setting by name in its object initialiser, so a new property omitted there would silently fall back to Near. If the graph renders clones, which is probably the reason the method exists, a centred label would then jump back to its corner placement. Both anchors therefore join that initialiser. Any code elsewhere that works out a label's extent for hit testing or axis fitting may assume the low corner, and that still has to be checked before such code is used with other anchors.

Tests should pin the default first: a label with no anchor set paints the same area as before, with and without a border. After that, Center and Far deserve a check on each axis separately, using a label whose width and height differ so that a swapped axis shows up. A mixed case such as Near across and Center up proves the two are independent. A non-zero offset should appear in at least one anchored case, and a cloned label should report the same two anchors as its source.

@@ -33,11 +33,21 @@
         public Brush BorderColor { get; set; }
 
         /// <summary>
+        /// Gets or sets which part of the text sits on the anchor point horizontally - Near is the left edge, Center the middle and Far the right edge.
+        /// </summary>
+        public StringAlignment HorizontalAnchor { get; set; }
+
+        /// <summary>
+        /// Gets or sets which part of the text sits on the anchor point vertically - Near is the bottom edge, Center the middle and Far the top edge.
+        /// </summary>
+        public StringAlignment VerticalAnchor { get; set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RenderableText"/> class.
         /// </summary>
-        /// <param name="position">X/Y position to center text.</param>
+        /// <param name="position">X/Y position to anchor text to - by its left and bottom edges unless the anchors are changed.</param>
         /// <param name="size">Size of text - acts as a scaling factor.</param>
-        /// <param name="offset">Offset of text centre relative to point position (points, not data units).</param>
+        /// <param name="offset">Offset of text anchor point relative to point position (points, not data units).</param>
         /// <param name="text">Text string to print in coordinates.</param>
         public RenderableText(Point position, Size size, Size offset, string text)
             : base(position, size, offset)
@@ -48,6 +58,9 @@
             Font = new Font("Arial", 12);
             Border = false;
             BorderColor = Brushes.Black;
+            // The left and bottom edges of the text sit on the anchor point by default.
+            HorizontalAnchor = StringAlignment.Near;
+            VerticalAnchor = StringAlignment.Near;
         }
 
         /// <summary>
@@ -56,7 +69,7 @@
         /// <returns>New object with same properties.</returns>
         public override RenderableShape CloneShape()
         {
-            return new RenderableText(Position, Size, Offset, Text) { Background = Background, Foreground = Foreground, Fill = Fill, FixedSize = FixedSize, Border = Border, BorderColor = BorderColor, Font = Font };
+            return new RenderableText(Position, Size, Offset, Text) { Background = Background, Foreground = Foreground, Fill = Fill, FixedSize = FixedSize, Border = Border, BorderColor = BorderColor, Font = Font, HorizontalAnchor = HorizontalAnchor, VerticalAnchor = VerticalAnchor };
         }
 
         /// <summary>
@@ -82,9 +95,11 @@
             // Height keeps the measured aspect ratio. For example, text measured 80 wide and 20
             // high, drawn 40 wide, comes out 10 high.
             float height = (measure.Height * size.Width / measure.Width);
+            // The text and its border share one area, so they stay together for every anchor.
+            RectangleF area = GetTextArea(position, offset, width, height);
             // The source rectangle starts at measure.Height and has a negative height, so the text
             // is flipped vertically as it is copied.
-            graphics.DrawImage(bitmapTxt, new RectangleF(position.X + offset.Width, position.Y + offset.Height, width, height), new RectangleF(0, measure.Height, measure.Width, -measure.Height), GraphicsUnit.Pixel);
+            graphics.DrawImage(bitmapTxt, area, new RectangleF(0, measure.Height, measure.Width, -measure.Height), GraphicsUnit.Pixel);
             grfx.Dispose();
             bitmapTxt.Dispose();
 
@@ -92,7 +107,42 @@
             {
                 // A pen width of 0 draws a one-pixel line whatever the graphics transform.
                 Pen borderPen = new Pen(BorderColor, 0);
-                graphics.DrawRectangle(borderPen, position.X + offset.Width, position.Y + offset.Height, width, height);
+                graphics.DrawRectangle(borderPen, area.X, area.Y, area.Width, area.Height);
+            }
+        }
+
+        /// <summary>
+        /// Works out the area the text covers once the anchors are applied.
+        /// </summary>
+        /// <param name="position">Absolute position of the data in graph area.</param>
+        /// <param name="offset">Offset from the position specified.</param>
+        /// <param name="width">Drawn width of the text.</param>
+        /// <param name="height">Drawn height of the text.</param>
+        /// <returns>Area in which to draw the text and its border.</returns>
+        private RectangleF GetTextArea(PointF position, SizeF offset, float width, float height)
+        {
+            // The offset moves the anchor point itself, so it means the same for every anchor.
+            float x = position.X + offset.Width - GetAnchorShift(HorizontalAnchor, width);
+            float y = position.Y + offset.Height - GetAnchorShift(VerticalAnchor, height);
+            return new RectangleF(x, y, width, height);
+        }
+
+        /// <summary>
+        /// Gets the distance from the low edge of the text to its anchor along one axis.
+        /// </summary>
+        /// <param name="anchor">Part of the text which sits on the anchor point.</param>
+        /// <param name="length">Drawn length of the text along the axis.</param>
+        /// <returns>Distance to move the text back by.</returns>
+        private static float GetAnchorShift(StringAlignment anchor, float length)
+        {
+            switch (anchor)
+            {
+                case StringAlignment.Center:
+                    return length / 2;
+                case StringAlignment.Far:
+                    return length;
+                default:
+                    return 0;
             }
         }
     }
